On startup every notification still open in the database is marked expired and dropped from the table, however recent it is. The CALLALERTEXPIRY setting is read but has no effect. Alerts younger than that setting, taken as minutes, should survive a restart and stay in the table, ready to use. Older ones should still be expired as they are today, so dispatchers do not lose fresh calls.

The loading code fills the table with unexpired rows, converts CALLALERTEXPIRY into expiryDuration, and then never uses that number. The only condition in the loop is that IsExpired is false, which holds for every row the Fill brings in, so each one goes down the expiring branch. The setting looks like the intended limit, and what is missing is a comparison with the age of the call. Startup calls PopulateCallNotificationImages right after PrepareCallNotifications, so a step that prepares surviving rows already exists and today finds nothing to work on.

I compare the age of each row, measured from CallTimeStamp, with the setting as a TimeSpan. Filtering in the select would be shorter, but lapsed rows would then never reach the loop and would stay unexpired in the database, so the decision belongs in the loop. I take the current time once before the loop, so that all rows are judged against the same moment even if the database updates are slow. Subtracting two times also copes with a very large setting, whereas computing a cutoff date could run past the earliest DateTime.

Take a setting of 30 and a load at 10:00. A call stamped 09:50 is expired and removed under the present lines; with the new condition its age is 10 minutes, so it stays. A call stamped 09:30 is exactly 30 minutes old and is expired in both cases, because I treat reaching the limit as lapsed. A setting of 0 still expires every call that is not stamped in the future. A row without a CallTimeStamp has no age, so I keep sending it down the expiring branch; it could not serve under a timestamp key anyway.

Surviving rows bring one complication. Setting HasDispJoined to false makes a kept row Modified, and the expiring branch sends whatever GetChanges(DataRowState.Modified) returns. A kept row followed by a lapsed one would therefore be written to the database for no reason. I accept the changes on each kept row straight away, which also leaves it clean when loading ends. The HasDispJoined assignment moves into an else branch, since it serves no purpose on a row that has just been removed. The index step back stays tied to removal, so a kept row simply lets the loop move on. The description at the top of the file also has to say that only lapsed rows are expired.

Two assumptions still have to be checked against the rest of the program: that the setting is configured in minutes, and that CallTimeStamp is stored in local time, which is why I compare it with DateTime.Now. If it is UTC, the ages are off by the zone offset. A test should load a fresh row followed by a lapsed one and pin down that only the lapsed one is updated and removed, and that the fresh one remains Unchanged with HasDispJoined false. It should also cover a row exactly at the limit and a setting of 0.

@@ -5,8 +5,9 @@
  * timestamp column the table's primary key, so rows are looked up and updated by timestamp. The
  * call log and recording tables start empty, with a schema read from the database. The
  * notification table gets its columns by hand, including image and UI-state columns the database
- * does not store; it is then filled with unexpired rows, and the loading loop marks those rows
- * expired in the database and removes them from the table. PopulateCallNotificationImages fills
+ * does not store; it is then filled with unexpired rows, and the loading loop marks those whose
+ * age has reached the CALLALERTEXPIRY setting (in minutes) expired in the database and removes
+ * them from the table. Younger rows stay loaded. PopulateCallNotificationImages fills
  * the image columns of the rows that remain, and PrepareCallInfo must run before
  * PrepareCallRecordings because the recordings adapter reuses its connection.
  */
@@ -246,13 +247,21 @@
             // Fill loads the unexpired rows into the predefined columns. The memory-only columns
             // such as the images and participant-list fields stay DBNull.
             m_OdbcDataAdapterCallNotification.Fill(m_OdbcDataTableCallNotification);
-            Int32 expiryDuration = Convert.ToInt32(GetParamValue("CALLALERTEXPIRY"));
+            // CALLALERTEXPIRY is the number of minutes a notification stays alive after its call.
+            TimeSpan expiryDuration = TimeSpan.FromMinutes(Convert.ToInt32(GetParamValue("CALLALERTEXPIRY")));
+            // The time is taken once, so every row is judged against the same moment however long
+            // the database updates in the loop take.
+            DateTime loadTime = DateTime.Now;
             // The loop uses an index instead of foreach because rows are removed from the
             // collection while it runs.
             for (int idx = 0; idx < m_OdbcDataTableCallNotification.Rows.Count; idx++)
             {
                 DataRow objDataRow = m_OdbcDataTableCallNotification.Rows[idx];
-                if (!((bool)objDataRow["IsExpired"]))
+                // A row without a timestamp has no age and cannot be keyed below, so it counts as
+                // lapsed.
+                bool hasLapsed = objDataRow["CallTimeStamp"] == System.DBNull.Value
+                    || loadTime - (DateTime)objDataRow["CallTimeStamp"] >= expiryDuration;
+                if (!((bool)objDataRow["IsExpired"]) && hasLapsed)
                 {
                     // The order of these steps matters. The row is sent while its state is still
                     // Modified, because GetChanges(DataRowState.Modified) only picks up such rows
@@ -268,8 +277,14 @@
                     // after the loop increment, so B is checked next.
                     --idx;
                 }
-                // HasDispJoined is set to false instead of being left DBNull.
-                objDataRow["HasDispJoined"] = false;
+                else
+                {
+                    // HasDispJoined is set to false instead of being left DBNull. The row is
+                    // accepted at once so that this memory-only edit does not leave it Modified,
+                    // which would send it to the database along with the next lapsed row.
+                    objDataRow["HasDispJoined"] = false;
+                    objDataRow.AcceptChanges();
+                }
             }
             
             // The key is set only after the loop, so it applies to the rows that are left.
